When several responses arrive in one run of this operation, a single one that fails with an exception, for example because its file cannot be copied, stops everything: the remaining responses are not handled, and the warnings and error text already gathered never reach the log. One bad response should cost only itself. Each failure should be logged with its request id and, if the file was already delivered, its location. Notificators should hear each distinct error once. The run must still end as an error, with failed and accepted totals logged. Runs without such failures stay as they are.

The loop that drains processed responses does a lot for each one: it parses, copies the file to the result directory, writes the database record and notifies. Several of those steps throw a SystemException on failure, and nothing inside the loop catches it. The only handler surrounds the whole run, so the first exception leaves the loop for good. The comment at the folder check says this openly: handling of the remaining responses stops, and the warning and error logging after the loop is skipped.

That is the wrong scope for the failure. A response file that cannot be copied says nothing about the next response, which may have another name and be perfectly fine. The directory and reject passes have their own findings too, in v_tmp_events, v_tmp_events2 and v_err_msg. They are complete before the loop begins, yet they are lost because an unrelated copy failed. An operator then sees one exception and has no hint that other responses were waiting.

There is already a gentler path for one kind of failure. When parse_es_data returns false, the loop sends an error notification for that response and carries on. I want a thrown exception to be treated in the same spirit, so the natural place for a handler is inside the loop, around the work on one response, with the outer handler kept for everything that is not tied to a single response.

To get there I turn the parse check round. The unsuccessful case comes first, notifies exactly as it does now and continues; the successful case follows as the straight body of the try block. The old continue at the end of the successful branch existed only to jump over the parse notification, so it has no job left. I could move the whole body into its own method instead, but it shares the processor, the context, the result descriptors and the directory path, and the long parameter list would buy little.

The alternative of checking the result folder once before the loop is tempting, since that is the most obvious shared failure. I leave it where it is. Emulation responses never copy a file, so an early check would make them fail for a folder they do not need. It would also do nothing for a locked target file or a failed database write.

I catch System.SystemException, the same type the outer handler uses. Anything outside that family escapes today and keeps escaping. The file errors of the standard library and XML parse errors belong to it, so a parser that throws instead of returning false now costs one response as well. I also keep constructing RexBaseException for the caught exception, because the outer handler does so and its constructor probably records something.

Take three responses with ids 1, 2 and 3, where the file of the second cannot be copied to D:\abs\b.xml. Under the present lines, response 1 is stored and notified, response 2 throws "Не можем скопировать файл по пути - D:\abs\b.xml", and response 3 is never fetched. Under the new lines, 1 and 3 are both stored and notified, 2 gets an error event carrying its id and that message, and the closing event counts one failed and two accepted. The reason text handed to f_recvr is still exactly that message.

Now take the same three with D:\abs missing altogether, none of them emulation tests. Today one exception, "Не доступна папка - D:\abs", ends the run. With isolation alone, every response would send the same notification, and a long queue would flood the recipients. So I remember the distinct messages in v_fail_texts and call notify_entry_on_error_exception only when a message is new. That gives three log events, one per request id, but one notification, and the totals read three failed and none accepted.

A failure can also come after the file has landed in the result directory, in the backup copy or in flush_db_data. The operator needs to know this, because the file is out while the rest of the handling is incomplete. I therefore remember the destination path as soon as safe_copy_file succeeds and add it to the failure event. I do not delete the delivered file: whatever reads that folder may already have taken it. The wording says only that handling after delivery did not finish, which also holds when the record was written and the notification failed.

This has one consequence I accept knowingly. If the database is down for the whole run, today only the first response gets copied before everything stops; afterwards every response gets copied and every record write fails. The events name each delivered path, so nothing happens silently. Stopping after some number of equal errors would need a limit, and I see no good value for one in this code.

The run must not look successful merely because the loop survived. After the warnings and v_err_msg are logged, a nonzero failure count sets run_result to false and marks the run as an error through f_recvr and context, the same two calls the outer handler makes. I put those in one small helper, so both places leave the same state. With several distinct messages the reason text joins them line by line; with one it is unchanged. Doing this last matters, since logging and notifying v_err_msg should come first.

Responses for which parse_es_data returns false stay outside both totals. They have their own notification and do not turn the run into an error today, and I see no reason to alter that here. When nothing throws, the count stays zero, no extra event is written and run_result keeps whatever the directory pass or, where it ran, the reject pass gave it. The constructor is untouched as well, so the base operation class, which creates this operation without arguments, is not affected.

Two edges remain. If parsing itself throws, zapros_id may not be filled yet, and the event then shows an empty id next to the message; that is still more than the run gives today. If get_next_processed_es throws, the outer handler takes over as before and its message becomes the reason text. Failures recorded up to then have already been logged one by one, which is why I log inside the loop rather than saving everything for the end.

A test should feed three responses with the middle one failing to copy. It should check that the third is stored, that the gathered warnings are logged, that the method returns false and that the reason text equals the single message. A second case with the result folder missing should find one exception notification and one error event per response. A third should make the backup copy fail and look for the delivered path in the event. A clean run and a run with only an unparsable response should show no failure event at all.

@@ -95,6 +95,29 @@
             op_form.fill_result_panel(result);
             op_form.fill_result_secondary_panel(result_secondary);
         }
+        /// <summary>
+        /// Logs one response whose handling threw. v_delivered_fpath is empty when the failure came
+        /// before the response file reached the result directory.
+        /// </summary>
+        private static void log_failed_response(RCWorkContext context, Es211pInSmevResp v_resp, string v_delivered_fpath, System.SystemException excp)
+        {
+            string v_msg = "Ошибка обработки ответа на запрос c ИД=" + v_resp.zapros_id + "\r\n" + excp.Message;
+            if (v_delivered_fpath != "")
+            {
+                // The delivered file is left in place: its reader may have taken it already.
+                v_msg = v_msg + "\r\nФайл ответа уже выгружен по пути: " + v_delivered_fpath + ", обработка после выгрузки не завершена";
+            }
+
+            new REventContext(context, ELogLevel.UA_LOG_ERROR, "Ошибка обработки ответа по потоку ФНС ЕД-1-14/68@ (СМЭВ) СМЭВ...", v_msg).log();
+        }
+        /// <summary>
+        /// Hands the error text to the file recoverer and marks the rule result as an error.
+        /// </summary>
+        private static void mark_run_as_error(RCWorkContext context, RCFileRecoverer f_recvr, string v_reason)
+        {
+            f_recvr.set_input_rule_files_reason_text(v_reason);
+            context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, v_reason);
+        }
         public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
         {
             bool run_result = false;
@@ -157,13 +180,27 @@
 
                     Es211pInSmevResp v_msg_obj = null;
 
+                    int v_ok_count = 0;
+                    int v_fail_count = 0;
+                    // Distinct error texts of the failed responses, in order of first appearance.
+                    List<string> v_fail_texts = new List<string>();
+
                     // Drains every response the context processed in this run; a parse failure
-                    // skips the copy and database write and only sends an error notification.
+                    // skips the copy and database write and only sends an error notification. An
+                    // exception thrown for one response is recorded and the next one is taken.
                     while (ctx_211p.get_next_processed_es(out v_msg_obj))
                     {
-                        string v_err_msg2 = "";
-                        if (v_msg_obj.parse_es_data(out v_err_msg2))
+                        // Set once the response file lies in the result directory.
+                        string v_delivered_fpath = "";
+                        try
                         {
+                            string v_err_msg2 = "";
+                            if (!v_msg_obj.parse_es_data(out v_err_msg2))
+                            {
+                                ctx_211p.notify_entry_on_new_error_response(v_msg_obj, v_err_msg2);
+                                continue;
+                            }
+
                             string v_extracted_fpath = "";
                             // Emulation test responses are logged and stored without copying any
                             // file, so dest_abs_path and backup_abs_path are not set for them.
@@ -177,9 +214,8 @@
                                 string v_extracted_fname = System.IO.Path.GetFileName(v_extracted_fpath);
                                 if (!System.IO.Directory.Exists(tmp_result_dir_path))
                                 {
-                                    // Thrown inside the drain loop, so the catch below stops
-                                    // handling of the remaining responses and skips the warning
-                                    // and error logging after the loop.
+                                    // Fails this response only; emulation responses later in the
+                                    // queue do not need the folder and still go through.
                                     throw new System.SystemException("Не доступна папка - " + tmp_result_dir_path);
                                 }
 
@@ -188,6 +224,7 @@
                                 {
                                     throw new System.SystemException("Не можем скопировать файл по пути - " + v_dest_fpath);
                                 }
+                                v_delivered_fpath = v_dest_fpath;
                                 string v_backup_fname = "";
                                 // The backup mask is resolved per file with a runtime store
                                 // holding the extracted file name, so name placeholders expand to
@@ -226,12 +263,22 @@
 
                             v_msg_obj.flush_db_data(db_con);
                             ctx_211p.notify_entry_on_new_response(v_msg_obj);
-                            // Skips the error notification meant for responses that failed to
-                            // parse.
-                            continue;
+                            v_ok_count++;
                         }
-
-                        ctx_211p.notify_entry_on_new_error_response(v_msg_obj, v_err_msg2);
+                        catch (System.SystemException resp_excp)
+                        {
+                            v_fail_count++;
+                            // Constructed but not thrown, as in the outer handler.
+                            new RexBaseException(resp_excp);
+                            log_failed_response(context, v_msg_obj, v_delivered_fpath, resp_excp);
+                            // A shared cause, such as a missing folder, fails every response with
+                            // the same text; notificators get it once per run.
+                            if (!v_fail_texts.Contains(resp_excp.Message))
+                            {
+                                v_fail_texts.Add(resp_excp.Message);
+                                ctx_211p.notify_entry_on_error_exception(resp_excp);
+                            }
+                        }
                     }
 
                     for (int i = 0; i < v_tmp_events.Count; i++)
@@ -248,6 +295,17 @@
                     {
                         new REventContext(context, ELogLevel.UA_LOG_ERROR, v_err_msg, v_err_msg).log();
                         ctx_211p.notify_entry_on_error_message(v_err_msg);
+                    }
+
+                    // The run ends as an error if any response failed, even when the others were
+                    // accepted.
+                    if (v_fail_count != 0)
+                    {
+                        string v_totals = "Ответов с ошибкой обработки: " + v_fail_count + ", принято успешно: " + v_ok_count;
+                        string v_fail_text = string.Join("\r\n", v_fail_texts.ToArray());
+                        new REventContext(context, ELogLevel.UA_LOG_ERROR, v_totals, v_totals + "\r\n" + v_fail_text).log();
+                        run_result = false;
+                        mark_run_as_error(context, f_recvr, v_fail_text);
                     }
                 }
                 catch (System.SystemException excp)
@@ -263,10 +321,7 @@
                     // The exception object is only constructed here, not thrown.
                     new RexBaseException(excp);
                     run_result = false;
-                    // The message is handed to the file recoverer and the rule result marked as an
-                    // error.
-                    f_recvr.set_input_rule_files_reason_text(excp.Message);
-                    context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, excp.Message);
+                    mark_run_as_error(context, f_recvr, excp.Message);
                 }
             }
             else if (flag_may_block_process)
